Codes for a feeder parameter always carry the phase when one is set, so the L3 reading of a quantity cannot be matched by code to the same quantity on another phase of that feeder. We want to be able to get a code for a feeder parameter that leaves the phase out but keeps everything else, so phases can be grouped together. Existing codes must stay exactly as they are.

BuidCodeFromParameter starts an empty suffix and, as soon as Phase is anything other than None, puts an underscore and the phase name at the front of it. Nothing lets a caller ask for the same code without that piece. Code elsewhere in the program does treat phases individually: the Priredor export compares Phase with L3, and the measurement summary orders parameters by Phase. Anyone who wants to gather the phases of one quantity under a single key has to cut the phase name out of a finished string, or clone the parameter and set its phase to None just to read a code.

I add BuidCodeWithoutPhaseFromParameter, and keep the odd spelling so that it sits beside the existing harmonic-free method. The work moves into a private BuildCodeWithLocation that takes an includePhase flag. BuidCodeFromParameter calls it with true and the new method calls it with false. The flag only joins the existing Phase test, so the full code and the phase-free code come out of the same lines and cannot drift apart. Writing the new method as another standalone copy of the suffix rules would work today, but the comment on the interval-free code already warns that those rules have to be kept in step by hand, and I do not want to add to that burden. Removing the phase from the finished string would be worse, because it would depend on the phase name not turning up elsewhere in the code.

Take phase L3, feeder 2, network 1 and source 0. At present the suffix after the base code is "_L3_FEEDER_2_NET_1", and BuidCodeFromParameter still gives that. The new method gives "_FEEDER_2_NET_1" for the same parameter, and the same again for any other phase on that feeder. With Phase None the phase test already fails, so both methods return the same string. That means a parameter with no phase shares its phase-free code with the per-phase ones. This follows from leaving the phase out, but it could surprise someone who uses the result as a unique key, so the summary on the method says so.

Two comments need mending. The header says every code variant of a parameter ends the same way, which stops being true once a phase-free code exists. The remark about changing the suffix rules in all four methods has to point to the shared helper for the full code. The other three overrides stay as they are, since the need here is only for the full code without its phase, and folding them together would be a separate cleanup.

A test should pin the full code for a parameter with a phase, so that the move into the helper is shown to change nothing. It should also check that two parameters differing only in phase give different full codes and one shared phase-free code, that a different feeder still gives a different phase-free code, and that both methods agree when Phase is None.

@@ -1,8 +1,9 @@
 /*
  * Identifies a standard measurement by source, network, feeder and phase, on top of the base
  * group, interval, calculation and harmonic settings. The four code-building overrides each take
- * the matching base code and append a location suffix built by the same rules, so every code
- * variant of one parameter ends the same way. Equality checks the four location fields before
+ * the matching base code and append a location suffix built by the same rules, so those codes of
+ * one parameter end the same way; a separate phase-free code leaves the phase out of the suffix,
+ * for grouping the phases of one quantity. Equality checks the four location fields before
  * deferring to the base class. The clone methods rebuild the parameter through the constructors,
  * cloning the sync interval and any details object.
  */
@@ -188,6 +189,50 @@
         /// </summary>
         public override string BuidCodeFromParameter()
         {
+            return BuildCodeWithLocation(true);
+        }
+
+        /// <summary>
+        /// Same code as BuidCodeFromParameter but without the phase, so parameters that differ only
+        /// in phase share it. A parameter with Phase None gives that same code too, so it is a
+        /// grouping key and not a unique one.
+        /// </summary>
+        public string BuidCodeWithoutPhaseFromParameter()
+        {
+            return BuildCodeWithLocation(false);
+        }
+
+        /// <summary>
+        /// Builds the full base code plus the location suffix, with the phase part only on request.
+        /// </summary>
+        private string BuildCodeWithLocation(bool includePhase)
+        {
+            string s = "";
+            if (includePhase && Phase != PhaseMeasurementEnum.None)
+            {
+                s += "_" + this.Phase.ToString();
+            }
+            if (FeederNumber != 0)
+            {
+                s += "_FEEDER_" + this.FeederNumber.ToString();
+            }
+            if (NetworkNumber != 0)
+            {
+                s += "_NET_" + this.NetworkNumber.ToString();
+            }
+            if (SRCNumber != 0)
+            {
+                s += "_SRC_" + this.SRCNumber.ToString();
+            }
+            return base.BuidCodeFromParameter() + s;
+        }
+
+        /// <summary>
+        /// Same suffix as BuidCodeFromParameter, placed after the base code that omits the
+        /// harmonic.
+        /// </summary>
+        public override string BuidCodeWithoutHarmonicFromParameter()
+        {
             string s = "";
             if (Phase != PhaseMeasurementEnum.None)
             {
@@ -205,14 +250,13 @@
             {
                 s += "_SRC_" + this.SRCNumber.ToString();
             }
-            return base.BuidCodeFromParameter() + s;
-        }
-
-        /// <summary>
-        /// Same suffix as BuidCodeFromParameter, placed after the base code that omits the
-        /// harmonic.
-        /// </summary>
-        public override string BuidCodeWithoutHarmonicFromParameter()
+            return base.BuidCodeWithoutHarmonicFromParameter() + s;
+        }
+
+        /// <summary>
+        /// Same location suffix, after the base code built without the quantity.
+        /// </summary>
+        public override string BuildCodeStrWithoutQuantity()
         {
             string s = "";
             if (Phase != PhaseMeasurementEnum.None)
@@ -231,37 +275,13 @@
             {
                 s += "_SRC_" + this.SRCNumber.ToString();
             }
-            return base.BuidCodeWithoutHarmonicFromParameter() + s;
-        }
-
-        /// <summary>
-        /// Same location suffix, after the base code built without the quantity.
-        /// </summary>
-        public override string BuildCodeStrWithoutQuantity()
-        {
-            string s = "";
-            if (Phase != PhaseMeasurementEnum.None)
-            {
-                s += "_" + this.Phase.ToString();
-            }
-            if (FeederNumber != 0)
-            {
-                s += "_FEEDER_" + this.FeederNumber.ToString();
-            }
-            if (NetworkNumber != 0)
-            {
-                s += "_NET_" + this.NetworkNumber.ToString();
-            }
-            if (SRCNumber != 0)
-            {
-                s += "_SRC_" + this.SRCNumber.ToString();
-            }
             return base.BuildCodeStrWithoutQuantity() + s;
         }
 
         /// <summary>
         /// Same location suffix, after the base code built without the interval. A change to the
-        /// suffix rules has to be made in all four methods to keep the codes consistent.
+        /// suffix rules has to be made in BuildCodeWithLocation and in the three overrides that
+        /// build the suffix themselves to keep the codes consistent.
         /// </summary>
         public override string GetParameterCodeWithoutInterval()
         {
